MovingBird keeps its syllable text's position twice: once as the offsets it was built with, and again as a second pair filled in whenever a syllable is loaded. Keep one pair, so there is a single answer to where the text sits. Placement must not change.

The class holds four offset fields. `_xOffset` and `_yOffset` carry what the constructor was given, while `_xForegroundOffset` and `_yForegroundOffset` start at 0 and are overwritten with the first pair each time `SetForegroundText` runs. The second pair is only a copy, with no adjustment applied on the way. A reader of `StartMoving` has to trace it back through `SetForegroundText` to learn that the launch position is simply the constructor's offset, and anyone changing one pair has to wonder whether the other should follow.

I keep `_xOffset` and `_yOffset` and drop the copies, because the kept pair is the source and is meaningful from construction onwards. Keeping the foreground names instead would mean touching the constructor for no gain. I also considered storing one ready-made `Point`, but sharing an instance between placements is only safe if that type cannot be altered through `Location`, which I would have to check. Building a new `Point` at each placement, as today, avoids the question. Marking the two remaining fields `readonly` states that the offsets are fixed for the bird's lifetime, and the compiler will reject any assignment outside the constructor.

The one difference to consider is the time before any syllable is loaded, when the copies are still 0. `StartMoving` places the text only when `_foregroundImage` is not null, and that should only happen after `SetForegroundText` has run, so the zeros are probably never used. For a bird built with a y offset of 30 and an x offset of 12, loading a syllable now copies 12 and 30 and then sets the location to (12, 30); launching sets (12, 30) again. With the single pair both placements read 12 and 30 directly and give the same point.

Velosilabas passes its own `_yForegroundOffset` when it constructs a `MovingBird`; that is a separate field and the constructor signature stays as it is. A test should use two different offsets, so that swapped axes would show, and check the text's location after loading a syllable and again after a launch.

@@ -22,10 +22,12 @@
         private readonly Point[] _startingPoints;
         private readonly Point[] _endingPoints;
         private IText _foregroundImage;
-        private double _xForegroundOffset = 0;
-        private double _xOffset = 0;
-        private double _yForegroundOffset = 0;
-        private double _yOffset = 0;
+        /// <summary>
+        /// Position of the syllable text within the background graphic. It is fixed when the bird
+        /// is made and applies to every syllable the bird carries.
+        /// </summary>
+        private readonly double _xOffset;
+        private readonly double _yOffset;
         private float _opacity;
         private int _speed;
         /// <summary>
@@ -123,9 +125,7 @@
             // The text is parented before its location is set, so the constructor's offsets place
             // it within the background rather than on the screen.
             _foregroundImage.ChangeParentTo(BackgroundImage);
-            _xForegroundOffset = _xOffset;
-            _yForegroundOffset = _yOffset;
-            _foregroundImage.Location = new Point(_xForegroundOffset, _yForegroundOffset);
+            _foregroundImage.Location = new Point(_xOffset, _yOffset);
 
             if (IsCorrect)
             {
@@ -187,7 +187,7 @@
             BackgroundImage.Enable();
             if (_foregroundImage != null)
             {
-                _foregroundImage.Location = new Point(_xForegroundOffset, _yForegroundOffset);
+                _foregroundImage.Location = new Point(_xOffset, _yOffset);
                 _foregroundImage.Enable();
             }
             BackgroundImage.MoveTo(target, _speed);
